ColorProcess gives images the same colors as the rest of the page. A script that turns text and line art blue always gets blue-tinted images as well, and the only alternative is to leave images unconverted. In single-color mode the image range also always ends at white, whatever end color the script passes. Scripts should be able to state, optionally and after the existing parameters, a start color and an end color for images only. The command help should describe this. Scripts with two to five parameters must produce the same output as today.

Run recolors two kinds of content on each page: the items in ColorDictionary, and the images, which are handled through SetColorScaleImage. Both take their colors from the same two script parameters. In scaling mode a single ColorInterpolation from _pStartColor to _pEndColor serves the color items and the images alike. In single-color mode the items get the ARGB value of _pStartColor, and the images get an interpolation from _pStartColor to BBColor.White.

The only control a script has over images is therefore processImages, which is all or nothing. A document with blue text and neutral gray photographs is a reasonable thing to want, but one call cannot produce it. Two calls help only in one order, with everything made gray first and the text then turned blue with pProcessImages set to false. There is no setting that converts images alone, so a second call that makes the images gray also recolors the text that the first call turned blue.

The cause is only the way Run builds its arguments. SetColorScaleImage already takes its own interpolation, separate from the SetColorScale calls on the items, so the processing object can accept different colors for images. What is missing is a way for the script to supply them, and a place in Run where the image range is chosen independently of the item range.

I add two optional parameters at the end, pImageStartColor and pImageEndColor. The end is the only compatible position, because parameters are read by index and existing scripts depend on the first five. The cost is that a script must spell out the scale flag, the image flag and the page range before it reaches the image colors. That is acceptable, since the help documents -1 as the page range for all pages.

I considered letting pProcessImages accept a color as well as a boolean, which would keep the parameter list shorter. I reject it because that value goes through bool.TryParse, which sets processImages to false when the text does not parse. A script with a mistyped flag gets unconverted images today, and a color in that position would change the meaning of such input. Separate parameters leave the flag exactly as it is.

The defaults carry the compatibility requirement. When the sixth parameter is absent, the image start color is _pStartColor. When the seventh is absent, the image end color is _pEndColor in scaling mode and BBColor.White in single-color mode. Those are the pairs the two branches build now. A script may also give only the image start color, and the end then follows the same rule. A small helper, DecodeOptionalColor, compares the parameter count with the index and returns either the decoded color or the default, so both parameters share one rule.

With the image range settled before the page loop, the two branches need to deal only with color items. The image call moves below them and appears once, with !scale as its second argument. That yields false in scaling mode and true in single-color mode, which matches the literals in the two present calls. Images are still set after the color items and before RunProcess. I keep building the interpolation objects per page, as the code does now, because I do not want to assume that an instance can safely be reused across pages.

Take ColorProcess("blue", "white", false, true, "-1", "black", "white"). Under the present lines the count is 7, the test against 5 fails it, and Run throws "Invalid Color Process Parameters". Under the new lines the count is within the limit, scale is false, each color item receives the ARGB value of blue, and the images receive an interpolation from black to white with the flag set to true. The text becomes blue and the images become grayscale.

Now take ColorProcess("red", "yellow", false). Today the items get red and the images get an interpolation from red to white, because yellow is not used in that mode. With the new lines the count is 3, so both image colors fall back to their defaults, red and BBColor.White, and the flag is still true. With the third parameter set to true, the image range is red to yellow and the flag is false, again as now. Neither call changes its output.

There are a few edge cases. If pProcessImages is false, image colors are still decoded but have no effect, because the image call remains behind that flag. Both image colors are decoded before the loop, so if DecodeColor throws on text it does not understand, which it probably does, no page has been touched by then. Calls with fewer than two parameters still throw, and so do calls with more than seven. The one visible change for existing input is that six or seven parameters no longer raise the exception.

One point still has to be checked: how SetColorScaleImage treats an end color other than white when its second argument is true. Until now that combination never occurs, because the single-color branch always passes a range that ends at white. I pass the flag by mode and leave its meaning alone, but a single-color run with, say, a light gray image end color deserves a look at the resulting page. The help also needs both parameters and an example, since BuildHelp is what the command list registers for colorprocess and script authors probably rely on it.

Tests should pin down the defaults first. For two to five parameters, in both modes, the image range and the flag must equal the present ones. Further cases should cover six parameters in each mode, to confirm that the missing end color is _pEndColor when scaling and white otherwise, and seven parameters, to confirm that color items ignore the image colors. A case with pProcessImages set to false should show images left alone even when image colors are given, and one with eight parameters should still throw.

@@ -1,7 +1,8 @@
 /*
  * Recolors the content of selected pages of the active document, either spreading colors between
  * two endpoint colors or flattening them to a single color. Run decodes both colors and the
- * optional scale, image and page-range settings. For each page it asks the page for a
+ * optional scale, image, page-range and image-color settings. Images follow the page colors
+ * unless the script gives image colors of their own. For each page Run asks the page for a
  * color-process object, assigns a new color to every collected color item, optionally sets image
  * handling, and then applies everything with RunProcess. A page for which no process object is
  * returned is left unchanged.
@@ -23,6 +24,12 @@
         public const string NAME = "ColorProcess";
         public const string NAME_LOWER = "colorprocess";
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.All;
+        // The start and end colors are required. The image colors are the last optional
+        // parameters, so the positions of the earlier ones stay fixed.
+        private const int MIN_PARAMETERS = 2;
+        private const int MAX_PARAMETERS = 7;
+        private const int IMAGE_START_COLOR_INDEX = 5;
+        private const int IMAGE_END_COLOR_INDEX = 6;
         public override ScriptCmdTypeEnum CmdType => SCmdColorProcess.CMD_TYPE;
 
         /// <summary>
@@ -36,8 +43,11 @@
             help.AddParam("pScale", SCmdParamType.Bool, true, "true", "Indicates that colors should be scaled from start to end");
             help.AddParam("pProcessImages", SCmdParamType.Bool, true, "true", "Images should be converted to new colors");
             help.AddParam("pPageRange", SCmdParamType.String, true, "-1", "List or range of pages to be processed, -1 will process all pages, exp: 1,2,10-20");
+            help.AddParam("pImageStartColor", SCmdParamType.Color, true, "red", "Start color for images only, pStartColor is used when omitted");
+            help.AddParam("pImageEndColor", SCmdParamType.Color, true, "white", "End color for images only, when omitted pEndColor is used if scaling, otherwise white");
             help.AddExample(SCmdExampleType.Script, "ColorProcess(“black”, “white”) % Convert to grayscale");
             help.AddExample(SCmdExampleType.Script, "ColorProcess(“Red”, “white”, true, true, “10-20”)");
+            help.AddExample(SCmdExampleType.Script, "ColorProcess(“blue”, “white”, false, true, “-1”, “black”, “white”) % Blue content with grayscale images");
             return help;
         }
 
@@ -49,9 +59,9 @@
         public override bool Run()
         {
             this.ReportRun();
-            // Two to five parameters are accepted. Anything else throws before any page is
+            // Two to seven parameters are accepted. Anything else throws before any page is
             // changed.
-            if (this.m_oParameters.Count < 2 || this.m_oParameters.Count > 5)
+            if (this.m_oParameters.Count < SCmdColorProcess.MIN_PARAMETERS || this.m_oParameters.Count > SCmdColorProcess.MAX_PARAMETERS)
                 throw new Exception("Invalid Color Process Parameters");
             // Both colors go through ScriptUtilities.DecodeColor, so any form it accepts can be
             // used, as in "black" and "white" in the help.
@@ -64,6 +74,11 @@
             bool processImages = true;
             if (this.m_oParameters.Count >= 4)
                 bool.TryParse(this.m_oParameters[3], out processImages);
+            // Without image colors of their own, images follow the page colors: start to end in
+            // scaling mode, start to white in single-color mode. Both image colors are decoded
+            // here, before any page is changed.
+            BBColor _pImageStartColor = this.DecodeOptionalColor(SCmdColorProcess.IMAGE_START_COLOR_INDEX, _pStartColor);
+            BBColor _pImageEndColor = this.DecodeOptionalColor(SCmdColorProcess.IMAGE_END_COLOR_INDEX, scale ? _pEndColor : BBColor.White);
             Document activeDocument = this.m_oScriptEngine.ActiveDocument;
             List<int> pageRange = new List<int>();
             // Without a fifth parameter every page is processed. With one, the page list comes
@@ -79,27 +94,29 @@
                 PDFCleanseColorProcess _oColorProcess = activeDocument.DocCatalog.Pages[_pPageIndex].ProcessColorBegin(-1, new CancellationToken());
                 if (_oColorProcess != null)
                 {
-                    // In scaling mode each color item and, optionally, the images are mapped along
-                    // the start-to-end interpolation.
+                    // Color items and images are recolored separately, because images can have
+                    // colors of their own. In scaling mode each color item is mapped along the
+                    // start-to-end interpolation.
                     if (scale)
                     {
                         ColorInterpolation _pInterpolation = new ColorInterpolation(_pStartColor, _pEndColor);
                         foreach (CleanseColorItem colorItem in _oColorProcess.ColorDictionary.Values)
                             colorItem.SetColorScale(_pInterpolation);
-                        if (processImages)
-                            _oColorProcess.SetColorScaleImage(_pInterpolation, false);
                     }
                     else
                     {
                         // In single-color mode each color item gets the start color's ARGB value.
-                        // Images still use an interpolation, but from the start color to white,
-                        // with the flag set to true.
-                        ColorInterpolation _pInterpolation = new ColorInterpolation(_pStartColor, BBColor.White);
+                        // The end color is not used.
                         int _pGray = _pStartColor.ToArgb();
                         foreach (CleanseColorItem colorItem in _oColorProcess.ColorDictionary.Values)
                             colorItem.SetNewColorWhiteCheck(_pGray);
-                        if (processImages)
-                            _oColorProcess.SetColorScaleImage(_pInterpolation, true);
+                    }
+                    // Images use an interpolation in both modes. The flag is false in scaling mode
+                    // and true in single-color mode, whichever colors the images use.
+                    if (processImages)
+                    {
+                        ColorInterpolation _pImageInterpolation = new ColorInterpolation(_pImageStartColor, _pImageEndColor);
+                        _oColorProcess.SetColorScaleImage(_pImageInterpolation, !scale);
                     }
                     // The new color assignments take effect only when RunProcess is called.
                     // Without it the page stays unchanged.
@@ -108,5 +125,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Decode an optional color parameter, or return the default when the script omits it
+        /// </summary>
+        /// <param name="pIndex">Zero-based position of the parameter</param>
+        /// <param name="pDefault">Color to use when the parameter is omitted</param>
+        private BBColor DecodeOptionalColor(int pIndex, BBColor pDefault)
+        {
+            if (this.m_oParameters.Count <= pIndex)
+                return pDefault;
+            return ScriptUtilities.DecodeColor(this.m_oParameters[pIndex]).ToBBColor();
+        }
     }
 }
